The daily reward pays the streak bonus whenever the month has changed and today is the 1st, even if days were skipped (for example, last claim January 15 and today March 1). Only a claim made exactly yesterday should keep the streak going.

Right now `Start` decides on a streak (`give = 2`) in two ways. The first is when `day - d == 1` within the same month. The second is when `month != m && day == 1`. That second branch never checks that the saved day was the last day of the previous month, or that the saved month was the previous one at all. So a player who last claimed on January 15 and comes back on March 1 gets `give = 2`. Their old `row` is multiplied into the bonus instead of being reset. A gap from May 30 to June 1 also counts as a streak, and June 1 additionally triggers the special bonus of `3 * row * 500`. In that case the player skipped May 31 and still collects both bonuses.

The correct question is simply whether the saved month and day equal yesterday's. `DateTime` already knows month lengths and leap years, so I take one snapshot, `DateTime.Now`, and compute `AddDays(-1)` from it. Then I compare `m` and `d` against that date's `Month` and `Day`. Hand-coding a days-per-month table would duplicate what the library does and would be easy to get wrong for February. Using a single snapshot for `month`, `day` and yesterday also keeps the values consistent if the clock crosses midnight between the reads. The old code called `DateTime.Now` separately for month and day.

The saved keys `LastPlayedM`, `LastPlayedD` and `LastPlayedRow` keep their meaning and format, so existing saves still work. The year is still not stored, so a claim exactly one year and one day earlier would still look like a streak. Fixing that would need a new saved key, and that is outside this fix. Any other new date still gives `give = 1` with `row` reset to 0, and the same date still gives 0. The comment above the condition describes the old rule, so it has to be rewritten.

Examples: last claim January 15, today March 1. Today this gives `give = 2` and pays the row bonus. With the change, yesterday is the last day of February, which does not match, so `give = 1` and the payout is a flat 3000. Last claim April 30, today May 1: both versions give `give = 2`. A test should pin down the May 30 to June 1 case (no bonus) and the February 28 to March 1 case in a non-leap year (streak kept).

@@ -31,8 +31,11 @@
     {
         string str = string.Empty;
 
-        month = DateTime.Now.Month;
-        day = DateTime.Now.Day;
+        DateTime today = DateTime.Now;
+        DateTime yesterday = today.AddDays(-1);
+
+        month = today.Month;
+        day = today.Day;
 
         row = 0;
 
@@ -44,18 +47,13 @@
             int d = PlayerPrefs.GetInt("LastPlayedD");
             row = PlayerPrefs.GetInt("LastPlayedRow");
 
-            // give is 2 when the day is exactly one higher in the same month, or when the month
-            // changed and today is the 1st. It is 1 for any other new date, and stays 0 on the
-            // same date.
-            if (day - d == 1 && month == m)
+            // give is 2 when the saved month and day are exactly yesterday's, which also covers
+            // the step from the last day of one month to the 1st of the next. It is 1 for any
+            // other new date, and stays 0 on the same date.
+            if (d == yesterday.Day && m == yesterday.Month)
                 give = 2;
-            else
-            {
-                if (month != m && day == 1)
-                    give = 2;
-                else if (day != d || month != m)
-                    give = 1;
-            }
+            else if (day != d || month != m)
+                give = 1;
         }
         else
             give = 1;
